Looking up a receipt-and-payment record by Guid gives null both when the record does not exist and when its header exists but has no cheque, bank, cash or transfer lines. A caller cannot tell the two apart or get at the header of an empty record. Provide a way to fetch such a record with its header and empty line lists, leaving what existing lookups return unchanged.

The Guid lookup that returns a WebReception starts with a null result, runs sp_Reception_SelectRowByGuid, and hands the row to LoadReceptionAsync if there is one. LoadReceptionAsync fills the four line lists, and when all of them are empty it returns null even though it holds a populated header. So null has two meanings, no such row and a row without lines, and the second one throws away data that has already been read. Anyone who wants to inspect or clean up an empty record gets no help from this method.

I keep the empty check as the default and make it something a caller can switch off. Removing it outright is the shorter route, but every present caller that takes null as "nothing usable here" would suddenly receive an object with empty lists. The loader therefore gets a trailing isAcceptEmpty parameter that defaults to false, so any call that does not mention it behaves as it does today. The query body moves into a public GetRowAsync that takes the choice explicitly, and GetAsync becomes a one-line call to it with false.

I prefer a separate name to another GetAsync overload. A bool placed beside the existing bool and token could make a call written with default literals ambiguous, and the new name also makes the intent plain at the call site. I leave nameof(GetAsync) as the label passed when the context is requested, so existing lookups keep the same label there. GetRowAsync sits on the concrete class, which OrderVersion5PersistenceRepository already holds in a field. Code that works through an interface would probably need the method declared there first, and that is a separate decision.

Take a header with Id 42 and no lines of any kind. Today GetAsync(guid, false, token) reads the header, finds ListCheck, ListBank, ListNaghd and ListEnteghal all empty, and gives null. It still gives null afterwards, while GetRowAsync(guid, false, true, token) gives a WebReception with Id 42 and four empty, non-null lists, because the condition short-circuits on isAcceptEmpty. For a Guid that matches no row, ReadAsync is false, the loader never runs, and both methods give null. With the new method and true, null therefore means only that the row is absent. A record with a single cash line comes back the same from both methods, since the check does not fire in either case.

A test should pin down those three records against both methods, and in particular that GetAsync still yields null for the header without lines. It should also check that isLoadForReport reaches the loader through the new method, and that passing false for isAcceptEmpty matches GetAsync. The comments that describe when null comes back need to change too, since the empty case now depends on what the caller asks for.

@@ -432,8 +432,19 @@
         /// </summary>
         public async Task<WebReception> GetAsync(Guid guid, bool isLoadForReport, CancellationToken token, string? tranName = "")
         {
-            // Returns null when no row matches the Guid, or when LoadReceptionAsync finds the row
-            // but no detail lines.
+            // A record without any detail lines is reported as null here, like a missing one.
+            return await GetRowAsync(guid, isLoadForReport, false, token, tranName);
+        }
+
+        /// <summary>
+        /// Reads one row by Guid and lets the caller decide what happens to a record that has no
+        /// cheque, bank, cash or transfer lines. With isAcceptEmpty set, such a record is returned
+        /// with its header and four empty lists, so null means only that the row does not exist.
+        /// </summary>
+        public async Task<WebReception> GetRowAsync(Guid guid, bool isLoadForReport, bool isAcceptEmpty, CancellationToken token, string? tranName = "")
+        {
+            // Returns null when no row matches the Guid, or when the row has no detail lines and
+            // isAcceptEmpty is false.
             WebReception res = null;
             var model = await DbContext.GetContextAsync(tranName, 60000, nameof(GetAsync));
             try
@@ -443,7 +454,7 @@
                 {
                     if (await dr.ReadAsync())
                     {
-                        res = await LoadReceptionAsync(dr, isLoadForReport, token, tranName);
+                        res = await LoadReceptionAsync(dr, isLoadForReport, token, tranName, isAcceptEmpty);
                     }
                     dr.Close();
                 }
@@ -459,7 +470,7 @@
         /// </summary>
         /// <param name="dr">داده‌های خوانده شده برای تبدیل به فرمت مناسب</param>
         /// <returns>اطلاعات دریافت و پرداخت به صورت شی</returns>
-        private async Task<WebReception> LoadReceptionAsync(DbDataReader dr, bool isLoadForReport, CancellationToken token, string? tranName = "")
+        private async Task<WebReception> LoadReceptionAsync(DbDataReader dr, bool isLoadForReport, CancellationToken token, string? tranName = "", bool isAcceptEmpty = false)
         {
             WebReception item = new WebReception();
             try
@@ -546,8 +557,9 @@
                 item.ListBank.AddRange(await _receptionHavaleV5Repo.GetAllHavaleAsync(item.Id, tranName));
                 item.ListNaghd.AddRange(await _receptionNaghV5Repo.GetAllNaghdAsync(item.Id, tranName));
                 item.ListEnteghal.AddRange(await _receptionEnteghalV5Repo.GetListAsync(item.Guid, Document.Reception, item.MoeinGuid, item.TafsilGuid, tranName, token));
-                // A header with no lines of any kind is treated as not found.
-                if (!item.ListCheck.Any() && !item.ListBank.Any() && !item.ListNaghd.Any() && !item.ListEnteghal.Any())
+                // A header with no lines of any kind is treated as not found, unless the caller
+                // has asked for empty records as well.
+                if (!isAcceptEmpty && !item.ListCheck.Any() && !item.ListBank.Any() && !item.ListNaghd.Any() && !item.ListEnteghal.Any())
                 {
                     return null;
                 }
